Reading hex text back into bytes ignores malformed input. A stray or missing digit, such as "0A-B-0C" or "ABC", shifts or drops bytes without any error, so a mistyped value in a configuration file turns into wrong device data. Hex text that does not split into whole two-digit bytes should be rejected, while everything ToHexString writes, with or without a separator, still reads back unchanged.

Today FromHexString keeps only the characters for which Uri.IsHexDigit is true and joins them into one string of digits. It then makes an array of digits.Length / 2 bytes and converts each pair in turn. Throwing the separators away first loses the information about where one byte ends and the next begins. A lone digit between two separators is paired with the first digit of the following byte, and every byte after it is shifted. When the total number of digits is odd, the integer division drops the last digit without a word. Take "0A-B-0C". The digits become "0AB0C" and the result is two bytes, 0x0A and 0xB0. The C is gone and B0 was never written. "ABC" gives the single byte 0xAB. Configuration values are read through this method, so a hand-edited value can produce wrong bytes with no exception at all.

I want the parser to respect byte boundaries. Hex digits must come in pairs. Any other character may only appear between complete bytes, and the text must not end halfway through a byte. If either rule is broken, the method throws a FormatException. That is the same exception Convert.ToByte throws for bad digits, though today's filter means FromHexString never actually throws it. I considered keeping the current filter and only checking that the digit count is even. That catches "ABC", but "0A-B-0C" has an odd count while "0A-B-C0D" has an even one and is still misaligned. Only tracking where a separator falls catches both cases.

The new loop walks the string once. It holds the high nibble of the byte in progress, or -1 when no byte is in progress, and adds finished bytes to a List. System.Collections.Generic is already imported. To turn a character into its value, I add a small private helper built on Uri.IsHexDigit and Uri.FromHex. It returns -1 for a character that is not a hex digit. That keeps the accepted digit set exactly as it is today: 0–9 and a–f in either case. A separator seen while a high nibble is pending throws with the character and its position. A nibble still pending at the end throws as well.

Input that is already well formed reads back the same as before. "0A 1B", "0A1B" and "0A-1B" all give 0x0A, 0x1B. Whitespace around the text, such as line breaks inside an XML element, is still skipped, because it comes before the first digit or after the last byte, when no nibble is pending. An empty string still gives an empty array. With the new lines, "0A-B-0C" throws at the second '-', position 4, and "ABC" throws because the string ends after the high nibble C. The stored format does not change: ToHexString always writes two digits per byte, so anything it wrote earlier still parses. The doc comment has to say that split or incomplete bytes are now rejected.

A test should check that ToHexString output round-trips with and without a separator, and that surrounding whitespace is accepted. It should also check that "ABC", "0A-B-0C" and "0A1" each throw FormatException, and that mixed-case digits still parse.

@@ -127,15 +127,35 @@
 
         /// <summary>
         /// Reads hexadecimal digits, two per byte, as written by ToHexString (separators between
-        /// the bytes are skipped).
+        /// the bytes are skipped). Throws FormatException when a separator splits a byte or the
+        /// text ends in the middle of a byte.
         /// </summary>
         public static byte[] FromHexString(string value)
         {
-            string digits = new string(value.Where(Uri.IsHexDigit).ToArray());
-            byte[] result = new byte[digits.Length / 2];
-            for (int i = 0; i < result.Length; i++)
-                result[i] = Convert.ToByte(digits.Substring(i * 2, 2), 16);
-            return result;
+            List<byte> result = new List<byte>();
+            int high = -1;
+            for (int i = 0; i < value.Length; i++)
+            {
+                int digit = HexDigitValue(value[i]);
+                if (digit < 0)
+                {
+                    if (high >= 0)
+                        throw new FormatException(String.Format("Hexadecimal byte split by '{0}' at position {1}.", value[i], i));
+                    continue;
+                }
+                if (high < 0)
+                {
+                    high = digit;
+                }
+                else
+                {
+                    result.Add((byte)((high << 4) | digit));
+                    high = -1;
+                }
+            }
+            if (high >= 0)
+                throw new FormatException("Hexadecimal string ends in the middle of a byte.");
+            return result.ToArray();
         }
 
         /// <summary>
@@ -224,6 +244,16 @@
             return encoding.GetString(data, offset + 1, length - 1).TrimEnd('\0');
         }
 
+        /// <summary>
+        /// The value of a hexadecimal digit, or -1 if the character is not one.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (!Uri.IsHexDigit(c))
+                return -1;
+            return Uri.FromHex(c);
+        }
+
         #endregion Static conversions
     }
 }
